The tab view model can only close tabs one at a time. Someone with many tabs open has to close each in turn, and every close activates another tab, often one about to be closed too. Please let users close all tabs, or all tabs except a chosen one, through commands alongside the existing single-tab close.

No tab that is about to go should be activated on the way, the kept tab should end up active, and subclasses' own closing behaviour must still apply to each tab. A close that fails must not stop later selections from being tracked.

The only closing operation today is CloseTab, which takes one view model, sets _orderingCurrently, calls FlexibleRemoveChildViewModel and clears the flag again. The command built on it, CloseTabCommand, takes one view model per execution. Nothing in these members closes a group of tabs, so a user who wants to clear the control repeats the same action once per tab.

Simply calling CloseTab in a loop would give the right final set of tabs but a poor route to it. FlexibleRemoveChildViewModel releases the view model, removes it and then always calls ActivateMostRecentlyActiveChildViewModel, which passes the last active or activatable entry of _addedViewModels to SetActiveViewModel. That is correct for a single close. In a run of closes, it brings tabs to the front that are next in line to be released, and activating a view model probably does real work in some of them.

Take four tabs A, B, C and D, ordered from oldest to most recent, with D active and all of them able to activate. Closing D, C, B and A in that order with the present code calls SetActiveViewModel with C, then B, then A, then null. Three of those four calls activate a tab that is closed immediately afterwards. The user gets flicker, and each of those view models is woken only to be shut down.

I therefore need a way to close several tabs while holding activation back until the last one is gone. The natural spot for the hold is inside ActivateMostRecentlyActiveChildViewModel rather than in FlexibleRemoveChildViewModel. The experiments tab view model overrides CloseTab, calls the base version and also calls ActivateMostRecentlyActiveChildViewModel itself. A check at the point of removal would miss that second call, whereas a check in the method itself covers both. Outside a bulk close, the new flag is false and the method behaves exactly as before.

The override matters for another reason. The bulk operation has to go through the virtual CloseTab for each tab, not straight to FlexibleRemoveChildViewModel, or whatever a subclass does on closing would be skipped. An override may also decline to close a tab, perhaps after asking about unsaved work. I treat that as a normal outcome: the tab stays in the list, the remaining tabs are still closed, and the final activation chooses among the survivors.

Both public operations, CloseOtherTabs and CloseAllTabs, share a private helper, CloseTabs. It receives a list copied with ToList, because each close changes _addedViewModels and enumerating the live collection would throw. It also checks that a tab is still present before closing it, since an override could close a related tab along with the one it was given, and releasing the same view model twice would be wrong. After the loop it performs one activation.

The order of closing is worth choosing deliberately. _addedViewModels runs from oldest to most recent, and the active tab is normally at the end. Closing in that same order means CloseAllTabs removes the background tabs first and the active one last, so the tab control has little reason to pick a new selection by itself. For A, B, C and D, the new code closes them in that order with no activation in between, then calls SetActiveViewModel once with null, which is also what closing the final tab gives today.

For CloseOtherTabs, the kept tab should be selected before anything closes. If B is kept while D is active, B is activated first, provided it is not already active and can be activated. It then moves to the end of the list, giving A, C, D, B, and A, C and D are closed. The final activation finds B again. SetActiveViewModel is called twice, both times with B, and never with a tab that is going away.

The explicit move to the end is not redundant with the selection change. A tab that is already active raises no new selection when it is kept, yet it may not be last, because a tab can be added without being selected. The service tab view model, for instance, adds its tabs through AddChildViewModel. If such a later tab then refused to close, it would outrank the kept one in the final search. Moving the kept tab first settles that. SelectedTabChanged already does this remove and re-add, so I pull it into MarkAsMostRecent and use it from both places.

If the kept tab is neither active nor able to activate, the code does not force it. It stays open, and the final activation falls back to whatever other survivor qualifies, or to null. A view model that is not among the tabs, including null, makes CloseOtherTabs return at once. Otherwise a stale parameter would mean that everything is an "other" tab and gets closed, a surprising result for a command that promises to keep one.

The ordering flag needs care once calls nest. CloseTab ends by setting _orderingCurrently to false, so the first tab in a bulk run would switch tracking back on for the rest of it. A selection made by an override between closes could then push a doomed or refused tab ahead of the kept one. I have CloseTab remember the earlier value and restore it, while CloseTabs holds the flag for the whole run. For a single close, the earlier value is false, so the result is the same as now.

While I am there, the restore belongs in a finally block. With the present code, an exception from FlexibleRemoveChildViewModel leaves _orderingCurrently true, and SelectedTabChanged then ignores selections until some later close succeeds. A bulk close makes such a failure more likely to be met and adds a second flag that would be worse to leave set, since no tab would be activated after any close. Both flags are therefore reset in a finally block. The exception still reaches the caller, and the tabs not yet processed stay open; I do not attempt the final activation in that case, just as a failing single close does not.

For the user-facing part, I add CloseOtherTabsCommand and CloseAllTabsCommand next to the existing commands, built on the same RalsatraParameterCommand. The first takes the tab to keep and the second ignores its parameter. SelectedTabChanged already allows for a null view model, so a missing parameter is probably acceptable to that command type, though this should be confirmed when the menu is bound. The existing commands inherit their documentation, probably from an interface; I leave that contract alone, because a binding resolves the new properties on the view model itself.

Tests should pin down the sequence of activations as well as the final list. Closing all of A to D should end with TabCount at 0 and only a null activation. Keeping B should leave only B and never activate A, C or D. A subclass whose CloseTab refuses C should leave C and B open with B active, and one whose CloseTab calls ActivateMostRecentlyActiveChildViewModel itself should see no activation mid-run. An unknown view model should change nothing. Finally, a close that throws should be followed by a selection that still moves its tab to the end.

@@ -18,6 +18,9 @@
 
         private bool _orderingCurrently;
 
+        // Set while several tabs are being closed, so that no tab is activated in between.
+        private bool _activationDeferred;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexibleTabControlViewModelBase"/> class.
         /// </summary>
@@ -30,6 +33,7 @@
             // Ordered oldest to most recent: additions and selections go to the end, and
             // LastOrDefault picks from the end.
             _addedViewModels = new LinkedList<IViewModel>();
+            _activationDeferred = false;
             _orderingCurrently = false;
         }
 
@@ -89,15 +93,22 @@
 
             childViewModel.Release();
             this.RemoveChildViewModel(_regionName, childViewModel);
-            // Runs after removal, so the closed tab can never be chosen again.
+            // Runs after removal, so the closed tab can never be chosen again. Has no effect while
+            // several tabs are being closed; the activation then follows the last of them.
             this.ActivateMostRecentlyActiveChildViewModel();
         }
 
         /// <summary>
         /// Attempts to activate the most recently added view which is active or which can be activated.
+        /// Does nothing while several tabs are being closed at once.
         /// </summary>
         protected void ActivateMostRecentlyActiveChildViewModel()
         {
+            if (_activationDeferred)
+            {
+                return;
+            }
+
             // Yields null when no tab is active or can be activated, including when none remain.
             var viewModel = _addedViewModels.LastOrDefault(vm => vm.IsActive || vm.CanActivate);
             this.SetActiveViewModel(_regionName, viewModel);
@@ -111,9 +122,77 @@
         {
             // Removing a tab can raise a selection change; the flag stops that change from
             // reordering the list mid-close.
+            // The earlier value is restored, as closing several tabs holds the flag throughout.
+            var wasOrdering = _orderingCurrently;
             _orderingCurrently = true;
-            this.FlexibleRemoveChildViewModel(viewModel);
-            _orderingCurrently = false;
+            try
+            {
+                this.FlexibleRemoveChildViewModel(viewModel);
+            }
+            finally
+            {
+                _orderingCurrently = wasOrdering;
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab except the given one. Does nothing if the given one is not a tab here.
+        /// </summary>
+        /// <param name="viewModel">The view model of the tab to keep.</param>
+        public virtual void CloseOtherTabs(IViewModel viewModel)
+        {
+            if (!_addedViewModels.Contains(viewModel))
+            {
+                return;
+            }
+
+            // Activated first, so the selection never passes through a tab about to be closed.
+            if (!viewModel.IsActive && viewModel.CanActivate)
+            {
+                this.SetActiveViewModel(_regionName, viewModel);
+            }
+
+            this.MarkAsMostRecent(viewModel);
+            this.CloseTabs(_addedViewModels.Where(vm => vm != viewModel).ToList());
+        }
+
+        /// <summary>
+        /// Closes all tabs, the most recent one last.
+        /// </summary>
+        public virtual void CloseAllTabs()
+        {
+            this.CloseTabs(_addedViewModels.ToList());
+        }
+
+        private void CloseTabs(IList<IViewModel> viewModels)
+        {
+            _orderingCurrently = true;
+            _activationDeferred = true;
+            try
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    // An override of CloseTab may have closed this one together with another.
+                    if (_addedViewModels.Contains(viewModel))
+                    {
+                        this.CloseTab(viewModel);
+                    }
+                }
+            }
+            finally
+            {
+                _activationDeferred = false;
+                _orderingCurrently = false;
+            }
+
+            this.ActivateMostRecentlyActiveChildViewModel();
+        }
+
+        private void MarkAsMostRecent(IViewModel viewModel)
+        {
+            // Removing and re-adding moves the tab to the end, marking it most recent.
+            _addedViewModels.Remove(viewModel);
+            _addedViewModels.Add(viewModel);
         }
 
         private void SelectedTabChanged(IViewModel viewModel)
@@ -122,10 +201,7 @@
             {
                 if (viewModel != null)
                 {
-                    // Removing and re-adding moves the selected tab to the end, marking it most
-                    // recent.
-                    _addedViewModels.Remove(viewModel);
-                    _addedViewModels.Add(viewModel);
+                    this.MarkAsMostRecent(viewModel);
                 }
             }
         }
@@ -135,5 +211,15 @@
 
         /// <inheritdoc />
         public ICommand SelectedTabChangedCommand => new RalsatraParameterCommand<IViewModel>(this, this.SelectedTabChanged);
+
+        /// <summary>
+        /// Gets the command that closes every tab except the one passed as parameter.
+        /// </summary>
+        public ICommand CloseOtherTabsCommand => new RalsatraParameterCommand<IViewModel>(this, this.CloseOtherTabs);
+
+        /// <summary>
+        /// Gets the command that closes all tabs. The parameter is ignored.
+        /// </summary>
+        public ICommand CloseAllTabsCommand => new RalsatraParameterCommand<IViewModel>(this, _ => this.CloseAllTabs());
     }
 }
